Several members of the quote header control answer with a fixed value when there is no panel to read or nobody subscribed: the header comment, customer discount, both taxes, the project search relay and the save-current-quote relay. Each spreads that one decision over a full if/else or a result variable that is set, perhaps overwritten, and returned. The repetition makes it hard to see which fallback belongs to which member. Please make each read as a single plain decision. Nothing callers or the panel can observe should change: same values, same fallbacks, same arguments, same order.

Six members here make the same kind of choice. If there is something to ask, they ask it and return its answer; if not, they return a constant. Four are getters that test an interface field, `quoteHeaderExtraInterface` for the comment and `quoteHeaderDealerInterface` for the discount and the two taxes. The other two, `DoProjectSearch` and `SaveCurrentQuoteHandler`, test an event and fall back to false. The logic is correct, so this is purely about how much text it takes to say it.

The cost today is in reading and in copying. Each getter uses eight lines for a two-way choice, and the one thing that differs between the discount and tax bodies, apart from the property read, is the literal `-1f` or `-1D`. The two relays use a different shape for the same idea: a `retVal` that starts as false, is overwritten inside the if, and is returned at the end. To learn what the panel gets when nobody is subscribed, I have to follow that variable from top to bottom.

For the getters I settle on a conditional expression. The test, the value read from the panel and the fallback then sit on one line, and `Tax1` and `Tax2` can be compared at a glance. For the relays the fallback is false, so a short-circuiting `&&` says exactly what is meant: the answer is true only if someone is subscribed and the subscriber says true. The right-hand side never runs when the event is null, which is the same protection the if gives now.

The null-conditional operator looks tempting and would be shorter still, but I don't want it for the comment. Reading through `?.` and then applying `??` with `String.Empty` would also turn a null comment from an existing panel into an empty string. The present getter returns whatever the panel gives, null included, and falls back only when the extra interface itself is missing. An explicit null test on the field keeps those two situations apart. It also avoids asking for a newer language version than the surrounding code demonstrates.

A shared helper taking the fallback and a delegate is the other option. It would remove the repeated null test from the numeric getters, but each would then need a lambda and a reader would have to visit a second place to understand a one-line property. Three short expressions are cheaper than that indirection, and a helper would not serve `DoProjectSearch` well anyway, because its ref parameters cannot be captured in a lambda.

Take the discount with concrete values. With no panel, the present getter goes to its else branch and returns -1; the new expression picks `-1f`, which is also -1. With a panel whose discount is 12.5, both return 12.5. With a panel whose discount is 0, both return 0, since the test is on the reference and not on the number. That last case matters, because the quote pricing code takes `CustomerDiscount` as an input and must still be able to tell a real zero from the missing-panel value. I keep the `f` and `D` suffixes so the literals are the same as before.

The project search needs a little more care because of its ref parameters. Suppose the panel calls with project ID 7 and nothing is subscribed: today `retVal` stays false and the ID stays 7, and with `&&` the call is skipped, so the result is again false and 7. If a subscriber writes 42 into the ID and returns true, both forms give true and 42. If a subscriber changes the ID but returns false, the changed ID still flows back in both, because the call itself happens and the ref arguments are passed directly.

The save relay is where a slip would do the most harm, since it carries a quote and nine bools in a row, and swapping two of those would still compile. I keep the arguments in exactly the sequence of the handler's own parameters, from `quote` and `reopen` through `secondaryPass` and `forceServerSave`, and only pack them onto fewer lines. An exception thrown by a subscriber passes through just as it does now, since neither form catches anything.

One comment has to move with the code. The summary on `DoProjectSearch` says it starts from false, which describes the variable that goes away. I reword it to say that it answers false when no subscriber exists, and keep the explanation that the panel then sees a search that found nothing. The setter next to the comment getter stays an ordinary if, because it has no value to choose between.

A test should pin down both sides of each decision. Without a panel, the comment is empty and the three numbers are -1; with a stub panel, each getter returns the stub's value, including a zero discount and a null comment. For the relays, raising the panel's event with no subscriber should give false and leave the refs alone. For the save, a subscriber that records its arguments, fed with one flag true at a time, would catch any swapped pair.

@@ -366,17 +366,12 @@
             }
         }
         /// <summary>
-        /// Starts from false, so the panel sees a search that found nothing when no subscriber
-        /// exists.
+        /// Answers false when no subscriber exists, so the panel sees a search that found
+        /// nothing.
         /// </summary>
         private Boolean DoProjectSearch(ref Int32 projectID, ref String projectName, ref String opportunityID)
         {
-            bool retVal = false;
-            if (ProjectSearch != null)
-            {
-                retVal = this.ProjectSearch(ref projectID, ref projectName, ref opportunityID);
-            }
-            return retVal;
+            return ProjectSearch != null && this.ProjectSearch(ref projectID, ref projectName, ref opportunityID);
         }
 
         /// <summary>
@@ -458,21 +453,9 @@
         /// </summary>
         private bool SaveCurrentQuoteHandler(clsQuotation quote, bool reopen, bool updateTimeStamp, bool saveToServer, bool checkReorder, bool checkCertifyStatus, bool skipMasterControlValidation, bool askUserAboutServerSave, bool secondaryPass, bool forceServerSave)
         {
-            bool retVal = false;
-            if (SaveCurrentQuote != null)
-            {
-                retVal = SaveCurrentQuote(quote,
-                                            reopen,
-                                            updateTimeStamp,
-                                            saveToServer,
-                                            checkReorder,
-                                            checkCertifyStatus,
-                                            skipMasterControlValidation,
-                                            askUserAboutServerSave,
-                                            secondaryPass,
-                                            forceServerSave);
-            }
-            return retVal;
+            return SaveCurrentQuote != null
+                && SaveCurrentQuote(quote, reopen, updateTimeStamp, saveToServer, checkReorder, checkCertifyStatus,
+                                    skipMasterControlValidation, askUserAboutServerSave, secondaryPass, forceServerSave);
         }
 
         private void OnBusinesSegmentChanged()
@@ -641,14 +624,7 @@
         {
             get
             {
-                if (this.quoteHeaderExtraInterface != null)
-                {
-                    return this.quoteHeaderExtraInterface.QuoteHeaderComment;
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                return this.quoteHeaderExtraInterface != null ? this.quoteHeaderExtraInterface.QuoteHeaderComment : String.Empty;
             }
             set
             {
@@ -788,14 +764,7 @@
         {
             get
             {
-                if (quoteHeaderDealerInterface != null)
-                {
-                    return quoteHeaderDealerInterface.CustomerDiscount;
-                }
-                else
-                {
-                    return -1f;
-                }
+                return quoteHeaderDealerInterface != null ? quoteHeaderDealerInterface.CustomerDiscount : -1f;
             }
         }
 
@@ -806,14 +775,7 @@
         {
             get
             {
-                if (quoteHeaderDealerInterface != null)
-                {
-                    return quoteHeaderDealerInterface.Tax1;
-                }
-                else
-                {
-                    return -1D;
-                }
+                return quoteHeaderDealerInterface != null ? quoteHeaderDealerInterface.Tax1 : -1D;
             }
         }
 
@@ -824,14 +786,7 @@
         {
             get
             {
-                if (quoteHeaderDealerInterface != null)
-                {
-                    return quoteHeaderDealerInterface.Tax2;
-                }
-                else
-                {
-                    return -1D;
-                }
+                return quoteHeaderDealerInterface != null ? quoteHeaderDealerInterface.Tax2 : -1D;
             }
         }
 
